Ride creation's first step does the same small jobs several times over. Each of the four start and end coordinates is turned into a number with its own copy of the dot-or-comma parsing. The place search and the routing lookup each build their own web client, add the same two headers, suppress the same platform warning and parse the JSON reply. Keeping these copies in step is error-prone: a change to the coordinate format or the request headers has to be made in several places. Each job should be written once, with pages, session contents and results staying exactly as they are.

When the form is confirmed, `CreateRide` fills `StartLat`, `StartLng`, `EndLat` and `EndLng` with four near-identical statements. Each one replaces dots with commas and parses the text under the `sv-SE` culture. The explaining comment sits above the four, but the rule lives in four places. If the accepted format ever changes, for instance to allow spaces, someone has to remember to touch all four, and missing one would leave a single coordinate inconsistent. That would be hard to notice.

The map part has the same problem on a larger scale. The place search builds a `WebClient`, adds a `user-agent` and a `Referer` header, turns off CA1416 around `DownloadString`, and hands the text to `JsonConvert.DeserializeObject`. The route lookup repeats the whole sequence with the variable renamed from `client` to `wc`. The header values are character for character the same. The two requests differ only in the URL they build.

I want two private static helpers next to the existing `EscapeQueryValue`. `ParseCoordinate` takes one string and does the replace-and-parse. `DownloadJson` takes a finished URL, makes the client, adds both headers, downloads with the pragma around it, and returns the deserialized `dynamic`. Both call sites then shrink to one line, and the URL expressions stay exactly as they are. I am deliberately not building the URLs inside the helper. The search and routing addresses have different shapes, and pushing the query assembly into a shared function would mean inventing parameters just for these two callers. Passing the whole URL keeps the helper honest about what is actually shared.

I also considered keeping a single `WebClient` for both calls. The route call only happens when both confirmed names are set and differ, though, and a shared client would blur the point that each request is self-contained. A fresh client per call matches what happens today. The only difference is that the client is disposed when the helper returns, not at the end of the block that declared it. Nothing reads the client after the download, so callers see no difference.

Behaviour has to stay the same in the awkward cases. The old statements throw `NullReferenceException` when any coordinate string is null, because `Replace` is called on it. The helper calls `Replace` on its argument in the same way, so a missing coordinate on a confirmed form still throws. I keep a short comment where the four are parsed so that contract is not lost. The dot/comma example moves onto the helper's summary, where the rule now lives. If the search service returns `[]`, `DownloadJson` returns the same empty-array object `DeserializeObject` gave before, so the `results.ToString() != "[]"` check and the Swedish fallback message still apply. Network errors from `DownloadString` propagate out of the helper exactly as they did from the inline call.

Two example inputs. With `startLat` "57.64" the old line gives `double.Parse("57,64", sv-SE)`, which is 57.64. `ParseCoordinate("57.64")` performs the identical call and also gives 57.64. A comma input "57,64" is left alone by `Replace` and gives 57.64 both ways. For the route, say `startLon` "18.27", `startLat` "57.64", `endLon` "18.30" and `endLat` "57.70". Both versions request `.../v2/directions/driving-car?api_key=...&start=18.27,57.64&end=18.30,57.70` with the same two headers. A returned distance of 12345 still becomes "12.3 km." because the rounding line is untouched.

No name outside the class changes. `CreateRide` keeps its signature, the session keys "r", "p" and "v" are written as before, and the constructor that supplies `configuration` is unaffected. The helpers use only `CultureInfo`, `WebClient` and `JsonConvert`, and the file already imports all three namespaces. No new `using` is needed, and no existing one becomes unused.

A test should pin down `ParseCoordinate` for dot input, comma input and integer input ("18" gives 18), and check that null still throws. For the action, a test with a stubbed search response should confirm that `ViewBag.link` and `ViewBag.locationName` come out the same for a hit and for `[]`. Another should check that a confirmed form still stores the parsed ride under "r".

@@ -23,13 +23,12 @@
             if (confirm == true)
             {
                 Ride ride = new Ride();
-                // Coordinates may arrive with a dot or a comma: dots become commas and the text is
-                // read as Swedish, so "57.64" and "57,64" both give 57.64. All four strings must
-                // be present, since Replace on null throws.
-                ride.StartLat = double.Parse(startLat.Replace('.', ','), CultureInfo.GetCultureInfo("sv-SE"));
-                ride.StartLng = double.Parse(startLon.Replace('.', ','), CultureInfo.GetCultureInfo("sv-SE"));
-                ride.EndLat = double.Parse(endLat.Replace('.', ','), CultureInfo.GetCultureInfo("sv-SE"));
-                ride.EndLng = double.Parse(endLon.Replace('.', ','), CultureInfo.GetCultureInfo("sv-SE"));
+                // All four strings must be present, since ParseCoordinate calls Replace on its
+                // argument and that throws on null.
+                ride.StartLat = ParseCoordinate(startLat);
+                ride.StartLng = ParseCoordinate(startLon);
+                ride.EndLat = ParseCoordinate(endLat);
+                ride.EndLng = ParseCoordinate(endLon);
                 ride.Departure = departure;
                 ride.Seats = seats;
 
@@ -92,17 +91,9 @@
                     ViewBag.userSearchQuery = userSearchQuery;
                 }
 
-                using WebClient client = new WebClient();
-                client.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-                client.Headers.Add("Referer", "http://www.microsoft.com");
-
-#pragma warning disable CA1416
                 // The query is escaped so that spaces and commas survive, e.g. "visby gotland"
                 // becomes "visby%20gotland".
-                string response = client.DownloadString(configuration["MapSearchUrl"] + "/search.php?q=" + EscapeQueryValue((string)ViewBag.userSearchQuery) + "&format=jsonv2");
-#pragma warning restore CA1416
-
-                dynamic results = JsonConvert.DeserializeObject(response);
+                dynamic results = DownloadJson(configuration["MapSearchUrl"] + "/search.php?q=" + EscapeQueryValue((string)ViewBag.userSearchQuery) + "&format=jsonv2");
 
                 // An empty JSON array prints as "[]", which is the no-hit case.
                 if (results.ToString() != "[]")
@@ -131,13 +122,7 @@
                 // the routing service takes each point as lon,lat.
                 if (ViewBag.confirmStart != null && ViewBag.confirmEnd != null && ViewBag.confirmStart != ViewBag.confirmEnd)
                 {
-                    using WebClient wc = new WebClient();
-                    wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-                    wc.Headers.Add("Referer", "http://www.microsoft.com");
-#pragma warning disable CA1416
-                    string routeResponse = wc.DownloadString(configuration["MapRoutingUrl"] + "/v2/directions/driving-car?api_key=YOUR_OPENROUTESERVICE_API_KEY&start=" + EscapeQueryValue((string)ViewBag.startLon) + "," + EscapeQueryValue((string)ViewBag.startLat) + "&end=" + EscapeQueryValue((string)ViewBag.endLon) + "," + EscapeQueryValue((string)ViewBag.endLat) + "");
-#pragma warning restore CA1416
-                    dynamic result = JsonConvert.DeserializeObject(routeResponse);
+                    dynamic result = DownloadJson(configuration["MapRoutingUrl"] + "/v2/directions/driving-car?api_key=YOUR_OPENROUTESERVICE_API_KEY&start=" + EscapeQueryValue((string)ViewBag.startLon) + "," + EscapeQueryValue((string)ViewBag.startLat) + "&end=" + EscapeQueryValue((string)ViewBag.endLon) + "," + EscapeQueryValue((string)ViewBag.endLat) + "");
                     // The distance arrives in metres and is shown in km to one decimal: 12345
                     // becomes 12.3, written with the request culture's decimal sign.
                     ViewBag.distance = (Math.Round((double)(result.features[0].properties.summary.distance / 1000), 1)).ToString() + " km.";
@@ -154,5 +139,29 @@
         {
             return value == null ? null : Uri.EscapeDataString(value);
         }
+
+        /// <summary>
+        /// Coordinates may arrive with a dot or a comma: dots become commas and the text is read
+        /// as Swedish, so "57.64" and "57,64" both give 57.64. Throws on null.
+        /// </summary>
+        private static double ParseCoordinate(string value)
+        {
+            return double.Parse(value.Replace('.', ','), CultureInfo.GetCultureInfo("sv-SE"));
+        }
+
+        /// <summary>
+        /// Downloads the given address with the headers both map services are called with and
+        /// parses the reply as JSON.
+        /// </summary>
+        private static dynamic DownloadJson(string url)
+        {
+            using WebClient client = new WebClient();
+            client.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
+            client.Headers.Add("Referer", "http://www.microsoft.com");
+#pragma warning disable CA1416
+            string response = client.DownloadString(url);
+#pragma warning restore CA1416
+            return JsonConvert.DeserializeObject(response);
+        }
     }
 }
